The click command passes at most one argument: every word after the first argument is silently dropped, so a public method taking two or more parameters can never be called from a script. Overloads with the same parameter count are also unreachable beyond whichever comes first. Worse, an argument that does not fit the parameter type (a word for an int parameter, say) throws out of the command loop and ends the run. Scripts should be able to pass any number of arguments. The overload whose parameters accept them should be chosen. A mismatch should be reported as a line of output so the script continues.

Today the click case in Run hands Click the target word and `words[2]` when there is one, otherwise null. Click then looks up the type, collects the active components, and picks the first public instance method with the given name whose parameter count is 0 when the argument is null and 1 otherwise. Conversion goes through Convert, which uses Enum.Parse for enums and System.Convert.ChangeType with the invariant culture for everything else.

This has three gaps, and they share one cause. Click takes a single nullable string rather than the list of argument words. First, anything past `words[2]` is ignored without a word of output: `click X.M 3 4` quietly calls a one-parameter M with 3. Second, methods with two or more parameters are out of reach entirely. Third, the FirstOrDefault picks a method before anything is known about whether the argument fits it, so an overload taking a string standing behind one taking an int can never be reached.

The third gap has a nasty side. Convert is called while building `args`, which sits outside the try block around Invoke. Enum.Parse throws ArgumentException on an unknown name, and ChangeType throws FormatException, InvalidCastException or OverflowException. None of these is caught anywhere in Click, so they propagate out of Run. Main has no handler, so a single mistyped argument ends the process. The test harness calls Program.Run directly with each command, so there the exception would surface in the test instead of as output.

The fix I want is for the click case to pass every word after the target as an argument, as a string array taken with `words.Skip(2).ToArray()`. System.Linq is already imported, so nothing new is needed there. With no extra words the array is empty, which plays the role that null plays today.

Click then gathers every public instance method whose name matches and whose parameter count equals the number of argument words. If there are none, it prints the existing "No method {name} on {type}" line unchanged. That keeps today's message for a wrong name or a wrong count. Otherwise it walks the candidates in the order GetMethods returns them, tries to convert all the words to that candidate's parameter types, and takes the first candidate for which every word converts. If no candidate accepts the words, it prints one new line naming the method, the type and the words. It then returns, and the loop goes on to the next command.

For the conversion I keep Convert exactly as it is, because its enum-by-name and invariant-culture rules are what scripts already depend on. I wrap it in a TryConvert that catches the four exception types those two calls throw for bad input and reports false. A small helper converts the whole word array against a ParameterInfo array and returns null as soon as one word fails. For zero words it returns an empty array, not null, so parameterless methods keep working through the same path.

I considered two alternatives. One is to keep the single-argument shape and only move the conversion inside the try. That alone would not stop the crash, because the catch there takes only TargetInvocationException, and it would leave multi-parameter methods and overloads unreachable. Widening that catch to stop it would also route a bad argument through Debug.LogError as if the game had thrown, which blurs "the script is wrong" with "the game is wrong". The other is to let Type.GetMethod or Binder resolve overloads. Those work on already-typed argument values, but here every argument is a string whose type depends on the candidate, so trying each candidate's conversion is the natural fit.

I catch exactly the four exception types rather than Exception. A null Type or a genuinely unexpected failure inside Convert should still surface instead of being mistaken for "does not fit this overload". ArgumentException covers Enum.Parse with an unknown member name. FormatException covers "abc" for an int. OverflowException covers "300" for a byte. InvalidCastException covers target types ChangeType cannot produce, such as a Vector2 parameter or a by-ref parameter.

Order sensitivity is an edge case worth stating in the comment. Enum.Parse accepts numeric strings even when no member has that value, and a string parameter accepts anything. So an enum or string overload that reflection lists first wins over an int overload listed later for the word "3". That matches the rule "first accepting candidate in reflection order", and I write it that way instead of promising a best match.

Two examples make the difference concrete. Take `click UICardSet#2.Select 3 true`, where Select probably has an (int, bool) overload. Today Click receives "3" as its only argument and looks for a one-parameter Select. If there is one, it is called with 3 and "true" is dropped; otherwise the output is "No method Select on UICardSet". With the change, the words are "3" and "true", the two-parameter Select is a candidate, ChangeType produces int 3 and bool true, and the method is invoked with both.

Second, suppose a one-parameter method takes an int and the script passes "abc". Today ChangeType throws FormatException out of Run and the program stops. With the change, TryConvert returns false, no candidate accepts the words, and the output is the new line "No overload of M on T takes abc". The next command then runs as usual.

Callers will notice a few changes. Extra words after the first argument are no longer ignored. They now count toward the parameter count, so a line that leaned on the dropping will get "No method" instead. A bad argument prints a line instead of throwing. The single-argument and no-argument forms behave as before when the argument converts, apart from overloads of the same count now being tried in turn. Nothing else in Run changes, and the index lookup, the active-object search and the LogError unwrapping around Invoke stay as they are. The comments on the click case, on Click's summary and above the method selection need rewriting, because they describe the one-argument rule.

A test should pin down the cases that matter most. A two-argument click reaches a two-parameter method with correctly converted values. An overload that rejects the words is skipped in favour of one that accepts them. A non-converting argument produces the new message and does not throw out of Run, and a following command in the same script still runs. A no-argument click still calls a parameterless method.

@@ -38,8 +38,9 @@
 		switch (words[0])
 		{
 			case "click":
-				// Form: click Type[#N].Method [arg], for example click Panel_Wheel.OnClickedSpin.
-				Click(words[1], words.Length > 2 ? words[2] : null);
+				// Form: click Type[#N].Method [arg ...], for example click Panel_Wheel.OnClickedSpin or
+				// click UICardSet#2.Select 3 true; every word after the target is one argument.
+				Click(words[1], words.Skip(2).ToArray());
 				break;
 			case "tap":
 				// Presses at the screen centre for one frame, then releases there on the next.
@@ -84,9 +85,10 @@
 	}
 
 	/// <summary>
-	/// What a UI button does: calls the public method on the first (or N-th) active object of the type.
-	/// </summary>
-	static void Click(string target, string arg)
+	/// What a UI button does: calls the public method on the first (or N-th) active object of the type,
+	/// passing each argument word converted to its parameter's type.
+	/// </summary>
+	static void Click(string target, string[] texts)
 	{
 		string[] parts = target.Split('.');
 		string[] typeAndIndex = parts[0].Split('#');
@@ -111,15 +113,32 @@
 			Console.WriteLine($"No active {typeAndIndex[0]} #{index}");
 			return;
 		}
-		// The first public instance method with that name and 0 parameters, or 1 when an argument
-		// is given; other overloads with the same count are never reached.
-		MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
+		// Every public instance method with that name and as many parameters as argument words is a
+		// candidate, in the order reflection lists them; the first whose parameters all accept the
+		// words is called, so an earlier overload that accepts them wins over a later one.
+		List<MethodInfo> candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == parts[1] && m.GetParameters().Length == texts.Length).ToList();
+		if (candidates.Count == 0)
+		{
+			Console.WriteLine($"No method {parts[1]} on {type.Name}");
+			return;
+		}
+		MethodInfo method = null;
+		object[] args = null;
+		foreach (MethodInfo candidate in candidates)
+		{
+			args = ConvertAll(texts, candidate.GetParameters());
+			if (args != null)
+			{
+				method = candidate;
+				break;
+			}
+		}
 		if (method == null)
 		{
-			Console.WriteLine($"No method {parts[1]} on {type.Name}");
-			return;
-		}
-		object[] args = arg == null ? new object[0] : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
+			// Arguments that fit no overload are reported, not thrown, so the command loop goes on.
+			Console.WriteLine($"No overload of {parts[1]} on {type.Name} takes {string.Join(" ", texts)}");
+			return;
+		}
 		try
 		{
 			method.Invoke(found[index], args);
@@ -129,6 +148,38 @@
 			// Exceptions thrown inside the method are unwrapped and logged, so the command loop
 			// goes on.
 			Debug.LogError(e.InnerException);
+		}
+	}
+
+	/// <summary>
+	/// The argument words converted to the parameters' types, or null when any of them does not convert.
+	/// </summary>
+	static object[] ConvertAll(string[] texts, ParameterInfo[] parameters)
+	{
+		object[] values = new object[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (!TryConvert(texts[i], parameters[i].ParameterType, out values[i]))
+			{
+				return null;
+			}
+		}
+		return values;
+	}
+
+	static bool TryConvert(string s, Type t, out object value)
+	{
+		try
+		{
+			value = Convert(s, t);
+			return true;
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			// An unknown enum name, a malformed or too large number, or a type ChangeType cannot
+			// produce: this word does not fit this parameter.
+			value = null;
+			return false;
 		}
 	}
 
